The end-of-run popup always plays the same intro: its panels slide in over 0.2 s and its image fades in over 1 s. These timings are fixed in code. The intro cannot be turned off either, for cases like fast replays or checks that read the popup right away. Designers need to be able to tune both durations per popup from the inspector, or show the popup in its final state at once. Existing popups must keep today's look.

On every enable, OnEnable reads the popup's own rect height. It puts popupTop that far above zero and popupBottom that far below, sets the Image color to white with alpha 0, and starts three HOTween tweens. The two slides run for .2f seconds and the fade runs for 1 second. Those numbers are literals in the tween calls, so changing the feel of the popup means editing code. Nothing lets the popup skip the intro. For a moment after it appears, the panels are off-screen and the image is see-through. That is awkward for anything that wants to show or inspect the popup in its settled state.

I plan to add three public serialized fields. animateIntro defaults to true, slideDuration defaults to .2f and fadeDuration defaults to 1f. The defaults are the current literals. Unity keeps field initializer values for fields missing from saved scene data, so popups already placed in scenes behave exactly as now. I also considered turning the intro off by setting both durations to zero. I prefer an explicit switch. I don't want to depend on how HOTween treats a zero-length tween, and "no intro" is clearer as a checkbox than as a pair of zeros. The durations go through Mathf.Max(0f, ...) so a negative value typed in the inspector never reaches HOTween.

Inside OnEnable I fetch the two RectTransforms and the Image once into locals. Both branches need them, and the current code calls GetComponent for them twice each. When animateIntro is true, the branch does what the code does today: offset by the popup height, set alpha 0, tween to zero and to opaque. The only difference is that the durations come from the fields. When it is false, both panels go straight to Vector2.zero and the image goes straight to new Color(1,1,1,1), which is the end state the tweens would reach. The header text and the boss panel logic below are untouched, so "Great Run", "New High Score", "299 Rep Until Next Boss" and the "… Defeated" text come out as before. The header comment says the popup always slides and fades, so I need to reword it to mention the option.

Take a popup 600 units tall. Today, after enable, popupTop sits at (0, 600) and popupBottom at (0, -600), both reaching (0, 0) after 0.2 s, and the alpha goes from 0 to 1 over 1 s. With the defaults the result is identical. With slideDuration set to 0.5 the panels take 0.5 s to arrive and the fade is unchanged. With animateIntro off, both panels read (0, 0) and the alpha reads 1 on the same frame as the enable, before any tween update.

Edge cases are few. A slideDuration of -1 is treated as 0. The popup is probably shown once per run, so overlapping tweens from a previous enable should not matter in practice. A test should check that with animateIntro off the anchored positions are zero and the alpha is 1 right after enabling. It should also check that with the defaults the starting offsets still equal the popup height and the existing text assertions still hold.

@@ -1,6 +1,7 @@
 /*
- * End-of-run popup. On each enable it slides its top and bottom panels in from off-screen, fades
- * its own image in, and picks the header from newHighScore. It then shows one of three boss panels
+ * End-of-run popup. On each enable it slides its top and bottom panels in from off-screen and fades
+ * its own image in (or, with animateIntro off, shows them in place at once), and picks the header
+ * from newHighScore. It then shows one of three boss panels
  * chosen by the controller's bossStatus. Unity calls OnEnable before Start, so the reset in Start
  * applies only to later enables.
  */
@@ -27,6 +28,12 @@
     public GameObject popupBottom;
     public bool newHighScore;
 
+    // Intro animation settings, in seconds. With animateIntro off the panels and image appear
+    // in their final state immediately.
+    public bool animateIntro = true;
+    public float slideDuration = .2f;
+    public float fadeDuration = 1f;
+
 	void Start () {	
         newHighScore = false;
     }
@@ -37,18 +44,33 @@
 
     void OnEnable()
     {
-        // The top panel starts one popup height above and the bottom panel one height below. Both
-        // tween to zero in 0.2 s.
-        popupTop.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, this.gameObject.GetComponent<RectTransform>().rect.height);
-        popupBottom.GetComponent<RectTransform>().anchoredPosition = new Vector2(0f, -this.gameObject.GetComponent<RectTransform>().rect.height);
+        RectTransform topRect = popupTop.GetComponent<RectTransform>();
+        RectTransform bottomRect = popupBottom.GetComponent<RectTransform>();
+        Image image = this.GetComponent<Image>();
 
-        // The image starts fully transparent and fades to opaque over 1 s.
-        this.GetComponent<Image>().color = new Color(1,1,1,0);
+        if (animateIntro)
+        {
+            // The top panel starts one popup height above and the bottom panel one height below.
+            // Both tween to zero in slideDuration seconds.
+            float height = this.gameObject.GetComponent<RectTransform>().rect.height;
+            topRect.anchoredPosition = new Vector2(0f, height);
+            bottomRect.anchoredPosition = new Vector2(0f, -height);
 
-        HOTween.To(popupTop.GetComponent<RectTransform>(), .2f, new TweenParms().Prop("anchoredPosition", Vector2.zero));
-        HOTween.To(popupBottom.GetComponent<RectTransform>(), .2f, new TweenParms().Prop("anchoredPosition", Vector2.zero));
+            // The image starts fully transparent and fades to opaque over fadeDuration seconds.
+            image.color = new Color(1,1,1,0);
 
-        HOTween.To(this.GetComponent<Image>(), 1, new TweenParms().Prop("color", new Color(1,1,1,1)));
+            HOTween.To(topRect, Mathf.Max(0f, slideDuration), new TweenParms().Prop("anchoredPosition", Vector2.zero));
+            HOTween.To(bottomRect, Mathf.Max(0f, slideDuration), new TweenParms().Prop("anchoredPosition", Vector2.zero));
+
+            HOTween.To(image, Mathf.Max(0f, fadeDuration), new TweenParms().Prop("color", new Color(1,1,1,1)));
+        }
+        else
+        {
+            // No intro: go straight to the state the tweens would end in.
+            topRect.anchoredPosition = Vector2.zero;
+            bottomRect.anchoredPosition = Vector2.zero;
+            image.color = new Color(1,1,1,1);
+        }
 
         if (newHighScore)
         {
